Children of different heights in one WrapLayout row always line up along their top edges, so a small label beside a tall button looks as if it hangs from the ceiling, and a page cannot change that. Let a page choose where shorter children sit within their row: at the top, in the middle or at the bottom. It should be a bindable VerticalContentAlignment property taking the Start, Center and End values of TextAlignment, and changing it should lay the children out again. Pages that do not set it must look exactly as they do now, and the measured size must not depend on it.

Arrange walks the children once and hands each one to place as soon as it is measured, with a rectangle whose Y is rowY and whose height is the child's own measured height. Every child in a row therefore starts at the same top edge, and whatever room is left between a short child and the tallest one falls underneath it. Nothing in the control lets a page say otherwise.

The cause is one of order more than of arithmetic. At the moment place is invoked, rowHeight covers only the children that came earlier in the row, because the Math.Max that raises it for the current child comes afterwards, and later children may raise it again. To centre or bottom-align a child I need the final height of its row, and that is only known when the next child wraps or the children run out.

So the children of a row have to be held back until the row is finished. I keep a local list of each child with the rectangle it gets today, and hand the whole row on at the two points where it ends: inside the wrapping branch, before rowY advances and rowHeight is reset, and once more after the loop for the last row. Missing the second point would leave the last row unplaced, and for a layout that never wraps that is every child. The order in which children reach place stays the order in which they are walked.

The alternative that suggests itself is to give each child a region as tall as the row and let its own VerticalOptions decide. I do not want that. Views in Xamarin.Forms fill by default, so existing pages would suddenly see short children stretched to the row height. It would also still need the finished height, so it saves nothing. An explicit property on the layout, with the present placement as its default, is safer, and one setting for the whole control is what a page with a strip of mixed views most likely wants.

For the type I use TextAlignment, which the platform already provides with Start, Center and End. The name speaks of text, but the three values are precisely the ones needed, XAML can write them directly, and a new enum would say the same thing again. The property follows the pattern of ColumnSpacing: a BindableProperty whose change handler calls InvalidateLayout, so a binding or a style can switch it while the page is showing.

Take a width of 300, a ColumnSpacing of 6, and two children measuring 50 by 20 and 80 by 44. Today the first goes to (0, 0) and the second to (56, 0), and the 24 units of spare height all lie below the first. With Start the new code gives the same two rectangles. With Center the first moves to Y 12, and with End to Y 24; the second stays at Y 0 in each case, since its spare height is zero. The returned size is 136 by 44 throughout.

Now narrow the width to 120. The second child would need 136, so it wraps, and each child is the tallest in its own row. They land at (0, 0) and (0, 20) whichever alignment is set, and the size is 80 by 64. This case matters because the first row must be aligned against its own height of 20 and not the 44 of the row that follows, which is why the row is handed on before rowHeight goes back to zero.

OnMeasure passes null for place, so in that pass the held row is simply emptied and no offset is computed. The size comes from usedWidth, rowY and rowHeight, none of which reads the alignment, so measuring and laying out cannot disagree about how much room is needed. For Start the offset is a plain 0 added to the Y used today, so unset pages get the same numbers. A child's width and height are never altered, only its Y. With no children, the final call sees an empty list and does nothing. The class summary should also say how shorter children are placed.

Tests should pin down the bounds of the two-child row under all three values, the wrapped case with a mixed-height row above another row so that a wrong row height would show, and a single row to prove that the last row is placed. One more should change the property after a first layout and check that the short child moves, and one should compare the measured size across the three values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace ELDANOR.App.Core.Forms.Controls
@@ -6,7 +7,8 @@
     /// <summary>
     /// Lays its children out left to right in rows, starting a new row when the next child would
     /// not fit in the width. Children in a row are ColumnSpacing apart; each row is as tall as its
-    /// tallest child, and rows follow one another directly. Hidden children take no room.
+    /// tallest child, with shorter ones placed in it as VerticalContentAlignment says, and rows
+    /// follow one another directly. Hidden children take no room.
     /// </summary>
     public class WrapLayout : Layout<View>
     {
@@ -17,6 +19,18 @@
         {
             get => (double)GetValue(ColumnSpacingProperty);
             set => SetValue(ColumnSpacingProperty, value);
+        }
+
+        public static readonly BindableProperty VerticalContentAlignmentProperty = BindableProperty.Create(nameof(VerticalContentAlignment), typeof(TextAlignment), typeof(WrapLayout), TextAlignment.Start,
+            propertyChanged: (bindable, oldValue, newValue) => ((WrapLayout)bindable).InvalidateLayout());
+
+        /// <summary>
+        /// Where a child shorter than its row sits: at the top (Start), in the middle or at the bottom (End).
+        /// </summary>
+        public TextAlignment VerticalContentAlignment
+        {
+            get => (TextAlignment)GetValue(VerticalContentAlignmentProperty);
+            set => SetValue(VerticalContentAlignmentProperty, value);
         }
 
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
@@ -42,6 +56,7 @@
             double rowHeight = 0;
             double usedWidth = 0;
             var rowEmpty = true;
+            var row = new List<KeyValuePair<View, Rectangle>>();
 
             foreach (var child in Children)
             {
@@ -55,6 +70,7 @@
                 // Wraps when the child would run past the width, but never leaves a row empty.
                 if (!rowEmpty && rowX + ColumnSpacing + childSize.Width > width)
                 {
+                    PlaceRow(row, rowHeight, place);
                     rowY += rowHeight;
                     rowX = 0;
                     rowHeight = 0;
@@ -66,7 +82,8 @@
                     rowX += ColumnSpacing;
                 }
 
-                place?.Invoke(child, new Rectangle(rowX, rowY, childSize.Width, childSize.Height));
+                // Held back until the row is complete, as its height is not known before.
+                row.Add(new KeyValuePair<View, Rectangle>(child, new Rectangle(rowX, rowY, childSize.Width, childSize.Height)));
 
                 rowX += childSize.Width;
                 rowHeight = Math.Max(rowHeight, childSize.Height);
@@ -74,7 +91,41 @@
                 rowEmpty = false;
             }
 
+            PlaceRow(row, rowHeight, place);
+
             return new Size(usedWidth, rowY + rowHeight);
+        }
+
+        /// <summary>
+        /// Hands the children of a finished row to place, when given, each moved down within the
+        /// row's height as VerticalContentAlignment says; then empties the row for the next one.
+        /// </summary>
+        private void PlaceRow(List<KeyValuePair<View, Rectangle>> row, double rowHeight, Action<View, Rectangle> place)
+        {
+            if (place != null)
+            {
+                foreach (var item in row)
+                {
+                    var bounds = item.Value;
+                    var offset = GetVerticalOffset(rowHeight - bounds.Height);
+                    place(item.Key, new Rectangle(bounds.X, bounds.Y + offset, bounds.Width, bounds.Height));
+                }
+            }
+
+            row.Clear();
+        }
+
+        private double GetVerticalOffset(double spareHeight)
+        {
+            switch (VerticalContentAlignment)
+            {
+                case TextAlignment.Center:
+                    return spareHeight / 2;
+                case TextAlignment.End:
+                    return spareHeight;
+                default:
+                    return 0;
+            }
         }
     }
 }
